When PayU drops the connection or answers a transaction status query with a server error, the query is not really asked a second time: the present second attempt only returns the first failure. The caller gets an error for a payment whose state a moment later would have been readable. Both status queries should send again, once, when the gateway cannot be reached, cuts the connection or answers 5xx. If that also fails, the caller gets the second error. Timeouts and 4xx answers should fail straight away, and no call should send more than twice, SSL/TLS retry included.

Both status queries, getTransactionLost and getStatusTransaction, carry their own copy of the same sending code. Each looks up the gateway, builds an HttpWebRequest, writes the JSON body, calls GetResponse, and in a bare catch calls GetResponse again. The intent is plain: a failure on the first try deserves an immediate second one.

The trouble is that the second GetResponse runs on the same httpWebRequest object. An HttpWebRequest stands for one exchange. Once it has failed, it keeps that outcome, and asking it for the response again raises the stored failure without putting anything on the wire. So the catch block looks like a retry, and its comment calls it one, but PayU never sees a second query.

Take getStatusTransaction when the gateway answers 503 once and would answer 200 a second later. Under the present lines the first GetResponse throws a WebException carrying the 503, the second call throws that same failure, and contador = true is never reached. The message has no SSL/TLS in it, so the error goes up to the caller. Under the new lines the 503 is recognised as worth another try, its reply is closed, a fresh request goes out with the same JSON, and the 200 that comes back is read into result as usual.

The cure has to be a new request object with the body written again. I could do that inside each of the two catch blocks, but building the request and writing the body would then appear four times in this code. The two copies already differ only in trivial ways, and the faulty retry sits in both, so one private method that sends and resends is the better shape. Both public methods then hold a single line that yields the HttpWebResponse, and the status check that follows stays where it is.

I split the work into three small methods. createReportRequest builds a request and writes the body, sendReportQuery decides whether to do that once or twice, and canResendReportQuery answers whether a given WebException merits a second send. Keeping the decision apart makes the policy readable in one place, which matters because not every failure should be repeated.

Asking again is safe here because this is a query to the reports service and not a charge. That is also why I keep the resend local to these two methods. The same habit applied to a call that collects money would need much more thought, since a dropped connection does not prove the server did nothing.

A 4xx answer is the first exclusion. With a 404, errorReply is present and 404 is below 500, so canResendReportQuery returns false and the exception is rethrown. The caller sees the same 404 failure as under the present lines. Repeating a query that the gateway has understood and refused would only add traffic.

Timeouts are the second exclusion. The wait for a reply is set to 200000 milliseconds, and a real second send after that could double the time the caller is held. Today the useless second call at least fails at once, so the wait is that of a single try. These queries are probably made while serving web pages, where a doubled wait would hurt more than the error, so a timeout still goes up after one attempt.

SSL/TLS messages are the third. Those already have their own retry, in which the public method calls itself with reintentoSSL set. If the new method also resent on them, one failure could fan out into several sends. So canResendReportQuery declines them and leaves them to the existing catch blocks.

The two mechanisms still have to share a limit, and contador is the natural one, since the catch blocks already consult it before an SSL retry. sendReportQuery refuses to resend when contador is true, and sets it to true before the second send instead of after it succeeds. Suppose a first send is cut off and the second fails with an SSL/TLS message: contador is already true, so the error goes up. In the opposite order, the recursive call begins with contador true and gets no resend. Either way a call sends two queries at most.

Opening the connection now falls under the same rule. In the present lines GetRequestStream runs before the inner try, so a refused connection never reaches even the nominal second attempt. Since the body is written inside createReportRequest, and that call sits inside the try of sendReportQuery, a connection that cannot be opened is tried once more. It is the same kind of passing fault, and treating it differently would be hard to explain. A connection that fails slowly without counting as a timeout will take correspondingly longer to be reported.

Some details should not shift. The TLS 1.2 setting must still come before GetRequestStream, and it does. Timeout is assigned after the body is written, as now, so the default still governs opening the connection. The path, the content type and the POST method are the same. Moving the gateway lookup into the inner try is harmless, because both catch levels apply the same SSL/TLS test and otherwise rethrow. The comments that place the lookup in the outer catch, or say that only SSL/TLS errors are retried, become false and need rewording.

Callers need no change. The pages that use this class create it with new PAYU() and several hold it as an IPaymentGateway, and there is another getTransactionLost overload taking an int requestID. I touch no public signature, so all of that keeps compiling. What they can notice is an answer where there used to be an error, and, when both sends fail, the error of the second one.

A test should count the queries that reach a local listener standing in for the gateway, because the fault is precisely that the second one never arrives. A 503 followed by a 200 with a small XML body should give two requests with identical JSON and the XML returned. A 404 should give one request and an error, and two 503 answers should give two requests and an error. Pointing the gateway settings at the listener probably needs some arrangement of fun. canResendReportQuery can be reasoned about separately for the timeout case, which nobody wants to wait out in a test.

@@ -4,8 +4,11 @@
  * POST it as JSON to the gateway URL configured for the gym, then read back an XML reply.
  * getTransactionLost turns that reply into a TransactionInformationPlaceToPay through
  * convertToTransactionInformationPayResponse and logs it, while getStatusTransaction returns the
- * raw XML text. Both use the fields reintentoSSL and contador to allow one recursive retry when an
- * error message mentions SSL/TLS. getResponsePayByTransaction instead reads the local database and
+ * raw XML text. Both send through sendReportQuery, which sends the query again on a new request when
+ * the gateway cannot be reached, cuts the connection or answers 5xx. Both also use the fields
+ * reintentoSSL and contador to allow one recursive retry when an error message mentions SSL/TLS; a
+ * call makes one retry at most, of either kind.
+ * getResponsePayByTransaction instead reads the local database and
  * translates its Spanish state names into the status codes of the response type.
  */
 using NorriVo.Core.BLL;
@@ -45,46 +48,9 @@
                 dynamic CREATE_TRANSACTION = new RequestTransactionPayU(cdgimnasio, reference, sucursal, 2);
                 string json = JsonConvert.SerializeObject(CREATE_TRANSACTION);
 
-                // The API base URL comes from the gateway settings of the given gym, so each gym
-                // can point at its own endpoint.
-                var paymenGateway = fun.getPaymenGatewayCodeByGym(cdgimnasio);
-                string baseAddress = paymenGateway.UrlApi;
-                string apiLocation = "/reports-api/4.0/service.cgi";
-
-                //INVOCACIÓN DEL WEBSERVICE
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(baseAddress + apiLocation);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
-
-                // This sets the TLS version for the whole process, and it must run before
-                // GetRequestStream, which opens the connection.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                //escribimos el content
-                using (var sw = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    sw.Write(json);
-                    sw.Flush();
-                    sw.Dispose();
-                    sw.Close();
-                }
                 try
                 {
-                    httpWebRequest.Timeout = 200000;
-                    HttpWebResponse httpResponse;
-                    try
-                    {
-                        httpWebRequest.Timeout = 200000;
-                        httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    }
-                    catch
-                    {
-                        // Any failure of the first GetResponse triggers one immediate second
-                        // attempt on the same request. If that attempt succeeds, contador becomes
-                        // true, so a later SSL/TLS error in this call is not retried. If it fails,
-                        // its exception goes to the catch below.
-                        httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                        contador = true;
-                    }
+                    HttpWebResponse httpResponse = sendReportQuery(cdgimnasio, json);
                     if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var streamReader = new StreamReader(httpResponse.GetResponseStream());
@@ -121,8 +87,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Only exceptions whose message contains SSL/TLS are retried, and only when
-                    // contador is false. Every other error is rethrown to the outer catch.
+                    // Only exceptions whose message contains SSL/TLS are retried here, and only
+                    // when contador is false, that is, when sendReportQuery has not already sent
+                    // the query twice. Every other error is rethrown to the outer catch.
                     if (e.Message.Contains("SSL/TLS"))
                     {
                         if (!contador)
@@ -147,8 +114,8 @@
             }
             catch (Exception e)
             {
-                // The outer catch handles errors raised before the inner try, such as the gateway
-                // lookup or opening the request stream, with the same one-retry rule. Errors
+                // The outer catch handles errors raised before the inner try, while the query is
+                // built and serialized, with the same one-retry rule. Errors
                 // rethrown by the inner catch arrive here with contador already true or with a
                 // non-SSL message, so they pass straight up. For example, a second SSL failure
                 // inside the recursive call leaves contador true and is rethrown rather than
@@ -191,38 +158,10 @@
                 dynamic CREATE_TRANSACTION = new RequestTransactionPayU(cdgimnasio, reference, sucursal, paymentmethodID);
                 string json = JsonConvert.SerializeObject(CREATE_TRANSACTION);
 
-                var paymenGateway = fun.getPaymenGatewayCodeByGym(cdgimnasio);
-                string baseAddress = paymenGateway.UrlApi;
-                string apiLocation = "/reports-api/4.0/service.cgi";
-
-                //INVOCACIÓN DEL WEBSERVICE
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(baseAddress + apiLocation);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
                 string result = "";
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                //escribimos el content
-                using (var sw = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    sw.Write(json);
-                    sw.Flush();
-                    sw.Dispose();
-                    sw.Close();
-                }
                 try
                 {
-                    httpWebRequest.Timeout = 200000;
-                    HttpWebResponse httpResponse;
-                    try
-                    {
-                        httpWebRequest.Timeout = 200000;
-                        httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    }
-                    catch
-                    {
-                        httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                        contador = true;
-                    }
+                    HttpWebResponse httpResponse = sendReportQuery(cdgimnasio, json);
                     if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var streamReader = new StreamReader(httpResponse.GetResponseStream());
@@ -245,7 +184,8 @@
                 catch (Exception e)
                 {
                     // As in getTransactionLost, the recursive call inherits reintentoSSL as
-                    // contador, which limits SSL retries to one per top-level call.
+                    // contador, which limits each top-level call to one retry, whether it is made
+                    // here or in sendReportQuery.
                     if (e.Message.Contains("SSL/TLS"))
                     {
                         if (!contador)
@@ -284,6 +224,86 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Envía una consulta al servicio de reportes. Si no hay conexión, si la pasarela la corta
+        /// o si responde con un error 5xx, la consulta se envía una sola vez más.
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="json"></param>
+        /// <returns>respuesta http de la pasarela</returns>
+        private HttpWebResponse sendReportQuery(int cdgimnasio, string json)
+        {
+            // The API base URL comes from the gateway settings of the given gym, so each gym
+            // can point at its own endpoint.
+            var paymenGateway = fun.getPaymenGatewayCodeByGym(cdgimnasio);
+            string url = paymenGateway.UrlApi + "/reports-api/4.0/service.cgi";
+
+            try
+            {
+                return (HttpWebResponse)createReportRequest(url, json).GetResponse();
+            }
+            catch (WebException e)
+            {
+                // contador is true when this call is already the SSL retry of another one.
+                if (contador || !canResendReportQuery(e))
+                {
+                    throw;
+                }
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+            }
+
+            // A request that has failed only repeats its failure, so the second attempt needs a
+            // new one. contador is set first, so an SSL/TLS error here is not retried again.
+            contador = true;
+            return (HttpWebResponse)createReportRequest(url, json).GetResponse();
+        }
+
+        /// <summary>
+        /// Crea la petición POST al servicio de reportes y escribe el contenido json
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static HttpWebRequest createReportRequest(string url, string json)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = "POST";
+
+            // This sets the TLS version for the whole process, and it must run before
+            // GetRequestStream, which opens the connection.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            //escribimos el content
+            using (var sw = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
+                sw.Write(json);
+            }
+            // Set after the body is written, so it limits only the wait for the reply.
+            httpWebRequest.Timeout = 200000;
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Indica si vale la pena enviar de nuevo una consulta que falló
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool canResendReportQuery(WebException e)
+        {
+            // SSL/TLS errors have their own retry in the public methods, and a timeout has
+            // already used up the whole wait.
+            if (e.Message.Contains("SSL/TLS") || e.Status == WebExceptionStatus.Timeout)
+            {
+                return false;
+            }
+            // Without a reply the connection failed. With one, only a 5xx may be temporary.
+            HttpWebResponse errorReply = e.Response as HttpWebResponse;
+            return errorReply == null || (int)errorReply.StatusCode >= 500;
         }
 
         /// <summary>
